A preprocessing configuration can say which family a specific type belongs to, but nothing answers the opposite question. Code that knows only the family, such as Filter, has to keep its own list of the matching specific types, and that list can drift from the real mapping. Callers should be able to ask for all specific types of a family and always get an answer consistent with the existing mapping.

GetPreprocessType goes in one direction only: it takes a SpecificPreprocessType and returns its PreprocessType. Its comment states the rule: None, Envelope and DownSample have their own families, and every other value, including the four filter kinds, maps to Filter. Three of the families are therefore easy to reverse by hand, but Filter is not, because it is defined as whatever remains. Anyone who wants to offer the choices within that family has to write the filter kinds down a second time, and a newly added kind would be missing from that copy without any error.

I put the reverse lookup beside the forward one, as a public static method named GetSpecificPreprocessTypes. It walks the declared values of SpecificPreprocessType with Enum.GetValues and keeps those for which GetPreprocessType returns the requested family. The alternative is a second chain of conditions that names the types for each family, but that is the same duplicated knowledge in another place. By asking the forward method for every value, the two directions cannot disagree, and a new specific type shows up in its family without further work. I also extend the comment on GetPreprocessType, so that whoever changes the mapping knows that the reverse lookup follows it.

Take PreprocessType.Envelope. At present, passing SpecificPreprocessType.Envelope forward gives that family, but starting from the family there is nothing to call. With the new method, the same family gives a list holding just SpecificPreprocessType.Envelope. For PreprocessType.Filter the result holds the four filter kinds, plus any other declared value that has no family of its own. If the enum carries such a value, perhaps a leftover, it appears as well. That is faithful to the mapping, but it still has to be checked against the enum before the list feeds a selection control.

A family value to which nothing maps, for instance an undefined number cast to PreprocessType, yields an empty list and no exception. That suits a query, since the caller can simply loop over nothing. An undefined SpecificPreprocessType is never listed, because only declared values are walked, although the forward method would still place it in Filter. Each call builds a new list, so a caller may sort or trim the result without affecting anyone else. The order is the one Enum.GetValues provides, which follows the numeric values and not necessarily the order of the declarations.

Nothing that exists has to move. CPreprocessSettings writes the family as an integer to XML, and neither that number nor the forward mapping changes. The only other need is the import for the generic collections. A test should go through every declared specific type and assert that it appears in the list of its own family and in no other, which pins the agreement of both directions without repeating the mapping. Two small cases complete it: None gives exactly one entry, and an undefined family gives an empty list.

@@ -4,6 +4,7 @@
  * for no preprocessing: it keeps the base None type and copies only name and comment when cloned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -53,8 +54,31 @@
         }
 
         /// <summary>
+        /// Lists the specific types that belong to the given family, in the order in which
+        /// Enum.GetValues gives them. The family of each value comes from GetPreprocessType, so both
+        /// directions always agree.
+        /// </summary>
+        /// <param name="preprocessType">the family to look up</param>
+        /// <returns>a new list on every call; empty if no specific type maps to the family</returns>
+        public static IList<SpecificPreprocessType> GetSpecificPreprocessTypes(PreprocessType preprocessType)
+        {
+            List<SpecificPreprocessType> specificTypes = new List<SpecificPreprocessType>();
+
+            foreach (SpecificPreprocessType specificType in Enum.GetValues(typeof(SpecificPreprocessType)))
+            {
+                if (PreprocessConfiguration.GetPreprocessType(specificType) == preprocessType)
+                {
+                    specificTypes.Add(specificType);
+                }
+            }
+
+            return specificTypes;
+        }
+
+        /// <summary>
         /// Only None, Envelope and DownSample have their own families; every other value, including
-        /// the four filter kinds, maps to Filter.
+        /// the four filter kinds, maps to Filter. GetSpecificPreprocessTypes reads this mapping in
+        /// the other direction and follows every change made here.
         /// </summary>
         public static PreprocessType GetPreprocessType(SpecificPreprocessType specificPreprocessing)
         {
